When a finished-goods inspection row has more defects than samples, the inspector only reads that defects cannot exceed samples. On a bill with many rows, nothing says which row is wrong or what the counts are. The message for too few recorded values names the row, but not how many values exist or are required. Both messages should identify the row and item and show the two counts involved. This must also work for a bill that is not saved yet, or when no bill can be found. The missing-defect-count and missing-result messages keep their wording.

The rules for detail rows do not help the inspector equally. The missing-defect-count, missing-result and too-few-values rules each build a message with a row number and an item name. ShipDetailDefectQtyRule returns the fixed text 缺陷数不能大于样本数 whatever row it is given. Its builder receives the entity as e and never looks at it, so everything that would help locate the mistake is thrown away at that point.

The too-few-values message in ResBillDetailValueQtyRule has a smaller version of the same gap. It gives the row and item, then says the tested sample count must be at least the configured default. The person reading it has to know what the setting currently holds and count the values already entered. Both numbers can be obtained when the message is built, so the message can simply say them.

Take a row that is third among the rows of its check tag, for an item called 外观, with DefectQty 3 and SamplingQty 2. Under the present builder the text is 缺陷数不能大于样本数 and nothing more. Under the new one it is the check tag's label, followed by 行号:3,项目:外观 缺陷数(3)不能大于样本数(2). That assumes IndexOfDetails counts from one, which is probably so given that its result is already printed as a row number.

For the other message, take row 2, item 长度, with 3 recorded values and a configured Qty of 5. Today the text ends after 生成检验值样本数量 in its quotation marks. With the new builder the same sentence continues with ,已录入3个,要求至少5个. The original sentence stays at the front, so anyone used to it still recognises it.

The simplest way to get a row number into the defect message would be to copy the two lookup lines that the other builders share: fetch the bill through RF.GetById, then ask BillBaseController for IndexOfDetails. I don't want a fourth copy, and the copy would also be wrong here. Those lines dereference shipBill.DetailList straight away, so they only work when the bill can be reloaded by its id.

That matters more for the defect-against-sample check than for its neighbours. The overview at the top says the detail rules take effect only once the parent bill is completed, but this check compares two counts regardless of the bill's status. It can therefore meet a bill that is still being entered and has never been stored. A reload would then probably return null, and building the message would fail instead of reporting the wrong count.

So I put the lookup in one small internal class, ShipBillDetailRowLocator, and let all four detail builders call it. It still tries the stored bill first, which keeps the number in the existing messages coming from the same source as now. If the reload gives nothing, it falls back to the parent held by the row through detail.ShippingInspBill. If that is null as well, the row number is shown as a dash and the rest of the message is still built.

I considered turning the order round and using the parent held by the row first, which would save a lookup. That could alter row numbers in messages that already work, because the list held in memory may contain rows that the stored one lacks, or have them in a different order. Nothing in this need calls for that, so the stored bill keeps priority.

One case is still worth checking: a new row added to a bill that is already stored. The reloaded list will probably not contain it, and the number then depends on what IndexOfDetails returns for an absent entity. The existing builders have the same dependency. The item name and the two counts are right either way, so the defect message is still far more useful than the fixed sentence.

The locator returns text rather than a number, because the dash needs a place and the result is only ever fed to L10nFormat. For a found bill, the digits in the messages read the same as before. The formats for the missing defect count and the missing result are left exactly as they stand, including their placeholders, so any translations keyed on them keep matching.

The two messages that do change get new format strings. If translations are keyed by the source text, which the L10N calls suggest, those two need new entries, and until then the Chinese text will probably appear. I think that is acceptable for the extra information, but it should be mentioned to whoever maintains the language resources. Anything that compares the old defect sentence literally would notice as well.

For the required count, the builder in ResBillDetailValueQtyRule reads ValueConfig for typeof(ShippingInspBill) itself. MessageBuilder only receives the entity, so a value obtained elsewhere cannot be handed to it without keeping state on the rule, and a rule instance may well be shared between validations. Reading the setting once more while building a message is the lesser cost, and it happens only when there is something to report. The recorded count comes from entity.ValueList.Count().

No pass or fail decision moves. Only message builders, the shared lookup and the comments describing them are affected. The overview comment needs correcting in two respects: it should say that the defect-against-sample check does not wait for completion, and that row numbers can come from the parent the row holds. The comments above the missing-defect-count and missing-result builders should also point at the shared lookup instead of describing a reload done on the spot.

Tests should pin the defect message for a stored bill with several rows, checking the label, row number, item name and both counts. A second case should use an unsaved bill and expect a message rather than an exception, and a third should use a row with no bill at all and expect the dash. For the values message, 3 recorded against a configured 5 should show both numbers. Finally, the missing-defect-count and missing-result texts should be compared in full for a stored bill, to prove that sharing the lookup leaves them as they are.

@@ -3,10 +3,11 @@
  * watches one managed property and reports a problem only by setting BrokenDescription. The header
  * rules check the item's state, the work order's state, and that the quantity is positive and no
  * larger than the work order's planned quantity, and two of them apply only when a bill is
- * created. The detail rules take effect only once the parent bill is completed and the row is
- * enabled, and they demand a defect count, a result and, for quantitative items, enough recorded
- * values. Some message builders reload the parent bill to report a row number within its detail
- * list.
+ * created. The detail rules that demand a defect count, a result and, for quantitative items,
+ * enough recorded values take effect only once the parent bill is completed and the row is
+ * enabled. The rule that compares the defect count with the sample size applies at any time. The
+ * messages of the detail rules give the row number within the bill's detail list; it is taken from
+ * the stored bill or, when the bill is not stored yet, from the parent that the row holds.
  */
 using System;
 using System.ComponentModel;
@@ -165,6 +166,46 @@
 
 
 	/// <summary>
+	/// 成品检验单明细行定位，供明细验证规则生成提示信息时使用
+	/// </summary>
+	internal static class ShipBillDetailRowLocator
+	{
+		/// <summary>
+		/// 找不到所属检验单时显示的行号
+		/// </summary>
+		private const string UnknownRow = "-";
+
+		/// <summary>
+		/// 获取明细在所属检验单同类检验项目中的行号
+		/// </summary>
+		/// <param name="detail">检验单明细</param>
+		/// <returns>行号文本，找不到所属检验单时返回“-”</returns>
+		internal static string GetRowNumber(ShippingInspBillDetail detail)
+		{
+			var shipBill = FindBill(detail);
+			// The rest of the message is still useful without a row number.
+			if (shipBill == null)
+				return UnknownRow;
+			var index = AppRuntime.Service.Resolve<BillBaseController>().IndexOfDetails(detail, shipBill.DetailList, detail.CheckTag);
+			return index.ToString();
+		}
+
+		/// <summary>
+		/// 查找明细所属的检验单
+		/// </summary>
+		/// <param name="detail">检验单明细</param>
+		/// <returns>所属检验单，不存在时返回null</returns>
+		private static ShippingInspBill FindBill(ShippingInspBillDetail detail)
+		{
+			// The stored bill comes first. A bill that has not been saved yet cannot be reloaded,
+			// so the parent held by the row is used instead.
+			return RF.GetById<ShippingInspBill>(detail.ShippingInspBillId) ?? detail.ShippingInspBill;
+		}
+	}
+
+
+
+	/// <summary>
 	/// 成品检验单提交验证
 	/// </summary>
 	[DisplayName("成品检验单提交验证")]
@@ -176,13 +217,11 @@
 		/// </summary>
 		public ShipBillDetailDefectQtyRule()
 		{
-			// Loads the parent bill by id so the message can give the row number counted within
-			// that bill's details of the same check tag; this lookup runs only when a message is
-			// built.
+			// The row number is counted within the bill's details of the same check tag; the
+			// lookup runs only when a message is built.
 			MessageBuilder = e => {
 				var entity = e as ShippingInspBillDetail;
-				var shipBill = RF.GetById<ShippingInspBill>(entity.ShippingInspBillId);
-				var index = AppRuntime.Service.Resolve<BillBaseController>().IndexOfDetails(entity, shipBill.DetailList, entity.CheckTag);
+				var index = ShipBillDetailRowLocator.GetRowNumber(entity);
 				return "{0} 行号:{1},项目:{2} 缺少缺陷数".L10nFormat(entity.CheckTag.ToLabel(), index, entity.InspectItemName);
 			};
 		}
@@ -224,7 +263,14 @@
 		/// </summary>
 		public ShipDetailDefectQtyRule()
 		{
-			MessageBuilder = e => "缺陷数不能大于样本数".L10N();
+			// This rule does not wait for the bill to be completed, so the bill may not be stored
+			// yet when the row number is looked up.
+			MessageBuilder = e => {
+				var entity = e as ShippingInspBillDetail;
+				var index = ShipBillDetailRowLocator.GetRowNumber(entity);
+				return "{0} 行号:{1},项目:{2} 缺陷数({3})不能大于样本数({4})".L10nFormat(
+					entity.CheckTag.ToLabel(), index, entity.InspectItemName, entity.DefectQty, entity.SamplingQty);
+			};
 		}
 
 		/// <summary>
@@ -260,11 +306,10 @@
 		public ShipBillDetailResultRule()
 		{
 			// Builds its message in the same way as the defect-count rule, with the row number
-			// taken from the reloaded parent bill.
+			// taken from the same lookup.
 			MessageBuilder = e => {
 				var entity = e as ShippingInspBillDetail;
-				var shipBill = RF.GetById<ShippingInspBill>(entity.ShippingInspBillId);
-				var index = AppRuntime.Service.Resolve<BillBaseController>().IndexOfDetails(entity, shipBill.DetailList, entity.CheckTag);
+				var index = ShipBillDetailRowLocator.GetRowNumber(entity);
 				return "{0} 行号:{1},项目:{2} 无检验结果".L10nFormat(entity.CheckTag.ToLabel(), index, entity.InspectItemName);
 			};
 		}
@@ -306,9 +351,13 @@
 		{
 			MessageBuilder = e => {
 				var entity = e as ShippingInspBillDetail;
-				var shipBill = RF.GetById<ShippingInspBill>(entity.ShippingInspBillId);
-				var index = AppRuntime.Service.Resolve<BillBaseController>().IndexOfDetails(entity, shipBill.DetailList, entity.CheckTag);
-				return "定量 行号:{0},项目:{1} 样本测试数量须大于等于配置项里配置的默认“生成检验值样本数量”".L10nFormat(index, entity.InspectItemName);
+				var index = ShipBillDetailRowLocator.GetRowNumber(entity);
+				// The builder receives only the row, so the required count is read from the
+				// configuration here as well.
+				var config = CYVIVO.Common.Configs.ConfigService.GetConfig(new ValueConfig(), typeof(ShippingInspBill));
+				var valueQty = entity.ValueList.Count();
+				return "定量 行号:{0},项目:{1} 样本测试数量须大于等于配置项里配置的默认“生成检验值样本数量”,已录入{2}个,要求至少{3}个".L10nFormat(
+					index, entity.InspectItemName, valueQty, config.Qty);
 			};
 		}
 
